MachineJackpot binds a level's progressive jackpot to its UIJackpot in two places, once on rebinding from machineName and once on display updates, with the same copied steps. These should live in one place so the two paths cannot drift apart when the binding changes.

Today the class has two routes that show a jackpot. `initJackpotWithThisMachinesValues` runs from `onUpdate` and from switching high-roller mode off. `UpdateDisplay` runs for machines whose `levelDef.progressiveJackPot` is set. Both do the same three steps. They fetch the jackpot with `JackPots.GetJackpotFromLevelName(levelDef.levelName, levelDef.jackpotSeed, false)`. If `uiJackPot` is not null, they assign it to `uiJackPot.jackPot` and call `uiJackPot.Init()`. Only the surroundings differ: the first path also refreshes `potLevelUI`, and the second path decides whether the object is destroyed or deactivated. Because the shared steps are copied, a change to the lookup, such as the seed or the final flag, or to the init order, has to be made twice. Missing one copy would make the tile show a different jackpot depending on which event last touched it.

I want one private method that takes the `LevelDefinition` and does exactly those steps, and both paths call it. I considered folding the whole of `initJackpotWithThisMachinesValues` into `UpdateDisplay`, or the reverse. That doesn't fit. The two paths look up the definition from different names (`machineName` versus `displayRoot.MachineName`) and guard it differently: one returns early on null, the other branches on `progressiveJackPot`. Only the binding itself is truly common, so only that moves.

Behaviour must not change. The jackpot is still fetched even when `uiJackPot` is null, as both copies do now. The null check on `uiJackPot` stays inside the helper. In `initJackpotWithThisMachinesValues` the `potLevelUI.refreshUI(-1)` call still follows the binding. In `UpdateDisplay`, a definition with `progressiveJackPot` true still gets bound before `NGUITools.SetActive(this.gameObject, true)`. One with it false still takes the destroy-or-deactivate branch untouched. The `uiJackPot` field and every public member keep their names, so the lobby setup that wires the field still works.

Take a machine whose definition has `progressiveJackPot` true. Under the present lines, `UpdateDisplay` and `onUpdate` each fetch the jackpot with `false` as the last argument, assign it and call `Init`. Under the new lines both do the same through the one helper. A test should check that after `UpdateDisplay` and after `onUpdate` the `uiJackPot.jackPot` is the same jackpot object for that level.

@@ -46,15 +46,21 @@
 			return;
 		}
 
+		bindJackpot(levelDef);
+		if (potLevelUI != null)
+		{
+			potLevelUI.refreshUI(-1); // passing -1 to the method just updates based on the current machine
+		}
+	}
+
+	// Binds the level's progressive jackpot to the UIJackpot, if there is one, and reinitialises it.
+	private void bindJackpot(LevelDefinition levelDef)
+	{
 		ProgressiveJackpot shownJackpot = JackPots.GetJackpotFromLevelName(levelDef.levelName, levelDef.jackpotSeed, false);
 		if (uiJackPot != null)
 		{
 			uiJackPot.jackPot = shownJackpot;
 			uiJackPot.Init();
-		}
-		if (potLevelUI != null)
-		{
-			potLevelUI.refreshUI(-1); // passing -1 to the method just updates based on the current machine
 		}
 	}
 
@@ -71,12 +77,7 @@
 
 		if (hasProgressiveJackpot)
 		{
-			ProgressiveJackpot shownJackpot = JackPots.GetJackpotFromLevelName(levelDef.levelName, levelDef.jackpotSeed, false);
-			if (uiJackPot != null)
-			{
-				uiJackPot.jackPot = shownJackpot;
-				uiJackPot.Init();
-			}
+			bindJackpot(levelDef);
 		}
 		else
 		{
